When download data fails several compatibility checks, the user learns of only one. The check stops at the first failing logic, so the next problem appears only after the first is fixed and the check is run again.

Let whoever creates this check choose to have every registered logic run, with each failing one showing its message. The check must still fail if any logic failed, LastError must describe the first failure, and an array left by a failed logic must not be passed on. Callers should be able to read how many logics failed. Without that choice, everything behaves as today.

The check runs its registered logics in insertion order over the download data. When one returns false, the failure branch calls ErrorMessageShow on it, copies its LastError into lastError and breaks. One run therefore never reports more than one incompatibility. If the data breaks two independent rules, the user sees the first message, corrects that, runs the whole check again including the command to the device, and only then meets the second.

Stopping early is a reasonable default, because the logics do more than inspect. The array goes in by ref, and the comment at the call says a logic may replace it and that later logics see the replacement. A later logic may thus count on what an earlier one did, and its failure may only be a consequence of the earlier one. That is why I don't want to switch everybody to a full run. It has to be something the creator of the object asks for.

The choice fits best in a second constructor that takes a checkAllLogics flag. CompatibilityCheckLogic2ParserImpl builds this object with the protocol manager and the command key only, and that call has to keep compiling and keep its behaviour. The existing two-argument constructor stays as it is, and the flag's field is false unless the new constructor sets it. A settable property would also work, but then the mode could change between runs of the same object, and I see no use for that. An extra parameter on CompatibilityCheck is out, since the method is an override.

Simply dropping the break when the flag is set is not enough, because bRtn is overwritten by each call. Take three logics where the first passes, the second fails with LastError 5 and the third passes. Under the present lines the loop breaks at the second, so bRtn is false, lastError is 5 and the method returns false. With only the break removed, the third call would set bRtn back to true and incompatible data would be reported as compatible. The result has to remember that something failed earlier.

A counter, failedLogicCount, does that and also gives callers the number they can't get today. The final return becomes bRtn together with a count of zero. In the example, a full run ends with bRtn true and a count of 1, so the method returns false. In the default mode the break leaves bRtn false and the count at 1, which is false as before. When every logic passes, the count is 0 and bRtn alone decides.

The comment above the return describes a special case: the write failed, its error was swapped to 0 and no logic is registered, and the method returns false with lastError 0. That still holds, since no logic can raise the count and bRtn stays false. Returning only on the count would have turned this case into true, which is why bRtn remains in the expression.

For lastError there is a choice between the first failure and the last. I take the first. It is the value callers get today, and it is the one least likely to be a side effect of another failure. If the second logic fails with 5 and the third with 9, today the user sees one message and LastError is 5. With the full run both messages appear, LastError is still 5 and the count is 2. I decide whether a failure is the first by looking at the counter and not at lastError being 0, because a logic could fail and still report 0, and a later code would then take its place.

The array needs care as well. A logic that fails may already have assigned a new array to the ref argument, perhaps only partly rebuilt. In the default mode nothing runs after it, and the caller keeps whatever it left; I leave that alone. In a full run the next logic would receive that array and might complain about damage which the download data never had. So I hold the reference from before the call and put it back after a failure when the run goes on. Changes made inside the same array or its Data elements are not undone. That would need a deep copy, which seems too much for a run that ends in false anyway. The comment at the call has to say this, since its present wording would no longer hold for every mode.

The count has to be cleared at the start of each check, ahead of the command. Otherwise a second run on the same object would begin with the old number and fail even with good data. Clearing it there also means that a check which ends before any logic runs reports 0 failed logics, so a count of 0 alone doesn't mean success. The return value still answers that, and the comment on the property should say so.

Messages are shown as each logic fails, through the same ErrorMessageShow call. With several failures the user probably gets several windows in a row. Merging them into one would need the message text from each logic, and ErrorMessageShow is the only message call used here, so I keep one message per failure. The header comment also needs to describe both modes, as it now says flatly that the check stops at the first failing logic.

Tests should use small fake logics with fixed results. For the default constructor: a failure at the second of three leaves the third uncalled, returns false and gives a count of 1. For the full run: two failures call both message methods, keep the first LastError and count 2; a failure followed by a pass still returns false; a failing logic that swaps the array leaves the next one and the caller with the earlier array; and a second run with passing logics returns true with a count of 0.

@@ -1,7 +1,9 @@
 /*
  * A compatibility check without the overwrite path. It sends the check command and then runs each
- * registered check logic in insertion order on the download data. At the first failing logic it
- * shows that logic's error message, copies its LastError and stops. Unlike the base class, it
+ * registered check logic in insertion order on the download data. At a failing logic it shows
+ * that logic's error message. By default it copies the logic's LastError and stops there. When
+ * created with checkAllLogics set, it goes on through the remaining logics, shows the message of
+ * each failing one and keeps the LastError of the first. Unlike the base class, it
  * never resets or sets overwriteFlg, so IsOverwrite keeps whatever value it had before.
  */
 using VTCommonLib;
@@ -13,6 +15,14 @@
     public class CompatibilityCheckLogic2Impl : CompatibilityCheckLogicImpl    
 	{
 		//***********************
+		//	メンバ変数
+		//***********************
+		// true: run every logic even after a failure. false: stop at the first failure.
+		private bool checkAllLogics = false;
+		// Number of logics that failed in the latest check.
+		private int failedLogicCount = 0;
+
+		//***********************
 		//	コンストラクタ
 		//***********************
         public CompatibilityCheckLogic2Impl(IProtocolManager protMan, string cmdKey)
@@ -20,6 +30,27 @@
 		{
             
 		}
+		// With checkAllLogics set, a failing logic does not end the check, so the user sees every
+		// incompatibility in one run.
+        public CompatibilityCheckLogic2Impl(IProtocolManager protMan, string cmdKey, bool checkAllLogics)
+            : base(protMan, cmdKey)
+		{
+            this.checkAllLogics = checkAllLogics;
+		}
+
+		//***********************
+		//	プロパティ
+		//***********************
+		// Number of logics that failed in the latest check. It is also 0 when the check ended
+		// before any logic ran, so it does not replace the result of CompatibilityCheck.
+		public int FailedLogicCount
+		{
+			get
+			{
+				return failedLogicCount;
+			}
+		}
+
 		#region ICompatibilityCheckLogicインターフェース
 		//***********************************************
 		//		IComparibilityCheckメソッド
@@ -27,6 +58,9 @@
         public override bool CompatibilityCheck(ref Data[] downloadData)
 		{
 			bool			bRtn = false;
+
+			// Forget the failures of an earlier check on this object.
+			failedLogicCount = 0;
 
 			//
 			// 互換性チェックコマンドを実行
@@ -60,7 +94,9 @@
                 ICompatibilityCheckLogic loopLogic = (ICompatibilityCheckLogic)checkLogicTable[i];
 
                 // The array is passed by ref, so a logic may replace it, and later logics and the
-                // caller see the replacement.
+                // caller see the replacement. Only when the check goes on after a failure is the
+                // failed logic's replacement dropped again.
+                Data[] beforeData = downloadData;
                 bRtn = loopLogic.CompatibilityCheck(ref downloadData);
 
                 if (!bRtn)
@@ -69,14 +105,29 @@
                     // 互換性チェック失敗メッセージ　ウインドウ
                     //
                     loopLogic.ErrorMessageShow();
-                    lastError = loopLogic.LastError;
-                    break;
+                    // Keep the error of the first failing logic, since later failures may only
+                    // follow from it.
+                    if (failedLogicCount == 0)
+                    {
+                        lastError = loopLogic.LastError;
+                    }
+                    failedLogicCount++;
+
+                    if (!checkAllLogics)
+                    {
+                        break;
+                    }
+
+                    // This restores the array reference only. Changes made inside the array stay.
+                    downloadData = beforeData;
                 }
 			}
 			
 			// If the write failed but its error was swapped to 0 and no logic is registered, this
 			// returns false with lastError 0.
-			return bRtn;
+			// bRtn holds the result of the last logic only, so an earlier failure is taken from
+			// the count.
+			return bRtn && (failedLogicCount == 0);
 		}
 		#endregion
 
